The interface animation tests leave gaps around groups. The only group they play has its longest member added last, so a group that waited for just its last member would still pass. No test plays a sequence inside a group either, although the two are meant to combine. The mid-play checks are also weak: the resize only has to differ from its target, and the fade is judged solely by whether its object is still active. Please cover a group holding a sequence, with the sequence added first and added last, and make the mid-play checks prove what is and is not under way.

The existing group is built from a 0.2 s move followed by a 0.5 s resize. That order hides a whole class of mistake. A group that starts everything but waits only for the member added last would finish at about 0.5 s, which is the correct answer here for the wrong reason. The value of a group lies in waiting for the longest member wherever it sits, so the order of addition has to vary before the test says anything about that.

The second gap is composition. The first test plays a group made only of simple animations. The opposite nesting, a sequence as one member of a group, asks more: the group has to wait for the sequence's last step, not its first, and the group's Duration has to be based on the sequence's total. I want one case that covers both gaps, so the long member becomes a sequence of two moves on the same object, 0.2 s to (100, 0, 0) and then 0.3 s to (100, 50, 0), set beside a 0.2 s resize.

I run that case as a theory with a single boolean that decides whether the sequence or the resize is added first. Two separate facts would repeat the whole setup for the sake of two swapped lines, and flipping the order in the existing test would only trade one blind spot for the other. The resize is declared as UIAnimation so that both branches of the conditional share a type; the helper Then already takes that type, and AddAnimation probably does too, since it accepts both groups and simple animations.

For the values, take the sequence added first. The moves add up to 0.5 s, the resize lasts 0.2 s, so the group's Duration should be 0.5. If a group waited only for its last member, it would end at roughly 0.2 s and fall outside the accepted range of 0.45 to 0.75 s. With the sequence added last, the same faulty group would pass, which is why both rows are needed. If the moves ran together instead of one after the other, the group would end near 0.3 s and be rejected as well, and if they ran in reverse order the object would finish at (100, 0, 0) instead of (100, 50, 0).

The lower bound is slightly under 0.5 on purpose. Time advances in frames and is a float, so a strict 0.5 could fail on rounding alone, while 0.45 is still far above anything a wrong wait would give. The upper bound leaves room for the few frames that chaining animations may cost. I compare Duration to three decimals because it comes from adding 0.2f and 0.3f.

Playing an animation to its end and measuring the time is a complete step in itself, so I give it a small helper, Play, built on Then. It asserts that the end arrives within a given number of frames, so a group that never finishes fails the test. The first test keeps its own start and polling because it has to stop after 10 frames and look at the state halfway, which a helper that runs to the end cannot offer.

That halfway look deserves sharper checks. At present the size merely has to differ from (300, 50), so a resize that has not begun passes just as well as one in progress. Giving the object a known size of (100, 50) first lets the test require a width between 101 and 299 after 10 frames. An untouched width of 100 then fails, where today it is accepted. The existing inequality stays, since it still states that the target has not been reached.

The fade has a similar weakness. It hides its object only when it ends, so activeSelf is still true while a fade is running, and an early start could go unnoticed. I set the CanvasGroup's alpha to 1 up front and require it to be 1 at that point. I also require lCalled to still be -1, which shows that the call between the group and the fade has not fired. All the existing assertions remain, so the first test only becomes stricter.

@@ -22,12 +22,27 @@
         pDone();
     }
 
+    /// <summary>
+    /// Plays the animation to its end, fails if that takes more than pFrames frames, and returns
+    /// the game time it took.
+    /// </summary>
+    static float Play(UIAnimation pAnim, int pFrames)
+    {
+        float lStart = Time.time;
+        bool lDone = false;
+        CoroutineObject.GetInstance().StartCoroutine(Then(pAnim, () => lDone = true));
+        Assert.True(Engine.RunUntil(() => lDone, pFrames));
+        return Time.time - lStart;
+    }
+
     [Fact]
     public void GroupWaitsForItsLongestMemberAndSequenceRunsInOrder()
     {
         Engine.Reset();
         RectTransform lMoved = Rect("Moved"), lSized = Rect("Sized"), lFaded = Rect("Faded");
-        lFaded.gameObject.AddComponent<CanvasGroup>();
+        lSized.sizeDelta = new Vector2(100, 50);
+        CanvasGroup lFadedGroup = lFaded.gameObject.AddComponent<CanvasGroup>();
+        lFadedGroup.alpha = 1;
         UIAnim_Group lGroup = new UIAnim_Group();
         lGroup.AddAnimation(new UIAnim_GoToPosition(0.2f, lMoved, new Vector3(100, 0, 0)));
         lGroup.AddAnimation(new UIAnim_ChangeSize(0.5f, lSized, new Vector2(300, 50)));
@@ -48,7 +63,12 @@
         Engine.Run(10);
         Assert.Equal(new Vector3(100, 0, 0), lMoved.anchoredPosition3D);
         Assert.NotEqual(new Vector2(300, 50), lSized.sizeDelta);
+        // The resize is under way: its width has left 100 and not yet reached 300.
+        Assert.InRange(lSized.sizeDelta.x, 101f, 299f);
         Assert.True(lFaded.gameObject.activeSelf);
+        // The object stays active during a fade, so only its alpha shows that none has begun.
+        Assert.Equal(1f, lFadedGroup.alpha);
+        Assert.Equal(-1f, lCalled);
         Assert.True(Engine.RunUntil(() => lDone, 60));
         Assert.Equal(new Vector2(300, 50), lSized.sizeDelta);
         // The call fires after the group's 0.5 s plus its own 0.2 s delay, so at least 0.7 s after
@@ -56,6 +76,30 @@
         Assert.InRange(lCalled - lStart, 0.7f, 0.95f);
         Assert.InRange(Time.time - lCalled, 0.1f, 0.2f);
         Assert.False(lFaded.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GroupWaitsForASequenceAddedFirstOrLast(bool pSequenceFirst)
+    {
+        Engine.Reset();
+        RectTransform lMoved = Rect("Moved"), lSized = Rect("Sized");
+        UIAnim_Sequence lMoves = new UIAnim_Sequence();
+        lMoves.AddAnimation(new UIAnim_GoToPosition(0.2f, lMoved, new Vector3(100, 0, 0)));
+        lMoves.AddAnimation(new UIAnim_GoToPosition(0.3f, lMoved, new Vector3(100, 50, 0)));
+        UIAnimation lResize = new UIAnim_ChangeSize(0.2f, lSized, new Vector2(300, 50));
+        UIAnim_Group lGroup = new UIAnim_Group();
+        lGroup.AddAnimation(pSequenceFirst ? lMoves : lResize);
+        lGroup.AddAnimation(pSequenceFirst ? lResize : lMoves);
+        // The sequence counts for its total: max(0.2 + 0.3, 0.2) = 0.5 s.
+        Assert.Equal(0.5f, lGroup.Duration, 3);
+
+        // The group ends with the second move, not with the 0.2 s resize; the bounds leave some
+        // slack for frame rounding.
+        Assert.InRange(Play(lGroup, 60), 0.45f, 0.75f);
+        Assert.Equal(new Vector3(100, 50, 0), lMoved.anchoredPosition3D);
+        Assert.Equal(new Vector2(300, 50), lSized.sizeDelta);
     }
 
     [Fact]
